Level progress can hold per-level values that make no sense, and they show up in what the player is told. A saved list with two entries for one level counts its stars twice in the total, although the level itself reads from the first entry only. Negative star counts and negative, NaN or infinite times are accepted when set, carried over from old profiles and returned as they are.

The total should match the per-level counts. Unusable stored values should read as 0, setting one should silently leave the existing record untouched, and old-profile conversion should leave them out.

The star total and the per-level star count answer from the same list but follow different rules. GetTotalStarCount sums NumberOfStars over every entry, while GetStarsForLevel takes the first entry whose LevelNumber matches. The comment on the lists already admits that a deserialized list can hold duplicates and says Get and Set use the first one. The total is the one reader that ignores that rule.

A concrete case shows the gap. With entries {1: 3}, {2: 2} and a second {1: 3}, the present sum is 8, yet asking for level 1 gives 3 and asking for level 2 gives 2. Under the new lines the total first reduces the list to the distinct level numbers 1 and 2, then adds up what GetStarsForLevel returns for each, which is 5. The two can no longer disagree, because one is defined in terms of the other.

The second weakness is in the values themselves. SetStarsForLevel stores any int, and the two time setters store any double. A count of -1 goes straight into the list, comes back from GetStarsForLevel as -1, and pulls the total down: {1: 3} and {2: -1} sum to 2 today. With the new lines level 2 reads as 0 and the total is 3.

Times are worse, because a double has more ways to be wrong. If SetTimeSpent(4, double.NaN) runs after a good 42.5 is stored for level 4, the present code overwrites 42.5 and GetTimeSpent(4) returns NaN from then on. NaN fails every ordinary comparison, so any caller that compares it with a three-star time probably gets a quiet false instead of an error. With the new lines the call does nothing and level 4 still reads 42.5.

I need a definition of usable that I can defend from this code. For a time it is zero or more and finite. For a star count it is zero or more. I write the time check as time >= 0 together with a test for positive infinity. NaN fails the first half, negative infinity fails it too, and positive infinity is caught by the second half. Zero stays usable in both cases, since zero is what a level without an entry already reads as.

I deliberately set no upper limit on stars. The name ThreeStarTime hints that three is the top, but nothing in the lines I am touching enforces it, and rejecting a 4 would be a game rule I would be inventing. The same goes for level numbers: a key of 0 or less looks odd, but I have no ground here to call it wrong, so it is accepted as before.

For the setters there are three possible answers to a bad value: throw, store 0, or ignore it. Storing 0 would destroy a good record, which is the very harm I want to avoid. Throwing is loud, but UserProfileManager passes these values straight through to the setters, and an exception at that point could interrupt play over a bad measurement. Ignoring the value keeps the last good record, so that is what I choose. The price is that a faulty caller gets no signal.

One thing still has to be checked: whether some caller uses a negative time on purpose, say as a marker for "not set". I think it unlikely, because a level with no entry already reads as 0 and the comments treat that as the meaning of missing. If such a caller does exist, its marker would now be dropped.

Guarding the setters is not enough, because the lists are public and can be filled by deserialization without passing through them. So the getters check as well. An entry whose value is unusable reads as 0, the same as no entry. I do not purge such entries from a loaded list. Reading should not rewrite saved data, and the next valid set for that level overwrites the bad entry in place anyway.

There is a corner where duplicates and bad values meet: the first entry for a level is unusable and a later one is fine. I could search on for the first usable entry, but the documented rule is that the first one counts, and Set writes to the first one. Keeping that single rule is easier to reason about, so such a level reads as 0 until it is set again, and the total agrees with it.

The conversion from OldV2UserProfile is the third way in. It copies each dictionary pair into an entry without looking at the value, so an old {3: 42.5, 4: NaN} becomes two entries today. With a filter in front it becomes only the one for level 3, and level 4 then reads as 0 because it has no entry. Duplicates cannot arise there, since dictionary keys are unique. A null dictionary still turns into an empty list, and the order of the surviving pairs is kept.

The time code exists in pairs that differ only in which list they use: two getters, two setters and two conversion lambdas. Adding the same check to each copy would mean six places to keep in step. I would rather have one private method that reads a time, one that stores it and one that converts the old pairs, each given its list or dictionary. The public methods keep their names and signatures, so the calls UserProfileManager makes still compile and give the same results for sensible values. The conversion helper takes a sequence of key/value pairs, which fits whatever dictionary type the old profile declares.

Computing the total through GetStarsForLevel scans the list once per distinct level, so the work grows with the square of the number of levels. Grouping by level number would avoid that, but it would state the first-entry rule a second time. For a list with one entry per level of a game I take the simpler guarantee. The stored fields of StarInfo and TimeInfo are not involved, and private static methods should play no part in serialization, so saved profiles keep their shape.

Tests should pin down the agreement between total and per-level counts with a duplicated level, and again with a negative count. For each setter they should store a good value, pass a bad one and expect the good one back, covering negative, NaN and both infinities for times. A bad value for a level with no entry should leave the list empty. Loading a NaN directly into a list should read as 0, and a later valid set should replace it without adding a second entry. The conversion needs a case that mixes good and bad pairs, and one with null dictionaries.

@@ -3,8 +3,9 @@
  * counters, and three lists of per-level entries: stars, time spent and three-star time. One
  * constructor starts a fresh record at level 1; the other converts an OldV2UserProfile, turning
  * its dictionaries into lists. The Get/Set pairs treat each list as a map keyed by LevelNumber.
- * Lookups scan the list and return 0 when no entry exists, and setters overwrite the first match
- * or append a new entry.
+ * Lookups scan the list and return 0 when no entry exists or its value is unusable, meaning a
+ * negative star count or a time that is negative, NaN or infinite. Setters overwrite the first
+ * match or append a new entry, and ignore unusable values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entries added only through the Set methods stay unique per LevelNumber. If a deserialized
-    /// list holds duplicates, Get and Set both use the first one.
+    /// list holds duplicates, Get, Set and GetTotalStarCount all use the first one. A deserialized
+    /// entry with an unusable value stays in the list and reads as 0 until it is overwritten.
     /// </summary>
     public List<TimeInfo> TimeSpent;
     public List<TimeInfo> ThreeStarTime;
@@ -72,23 +74,12 @@
         SelectedLevel = oldProfile.SelectedLevel;
         UnlockedLevel = oldProfile.UnlockedLevel;
         TotalTokens = oldProfile.TotalTokens;
-        // A null dictionary becomes an empty list, and each key/value pair becomes one entry. For
-        // example, {3: 42.5} becomes a single TimeInfo with LevelNumber 3 and Time 42.5.
-        ThreeStarTime = (oldProfile.ThreeStarTime ?? new Dictionary<int, double>()).Select(i =>
-        {
-            var ti = new TimeInfo();
-            ti.LevelNumber = i.Key;
-            ti.Time = i.Value;
-            return ti;
-        }).ToList();
-        TimeSpent = (oldProfile.TimeSpent ?? new Dictionary<int, double>()).Select(i =>
-        {
-            var ti = new TimeInfo();
-            ti.LevelNumber = i.Key;
-            ti.Time = i.Value;
-            return ti;
-        }).ToList();
-        StarInfoForLevels = (oldProfile.StarInfoForLevels ?? new Dictionary<int, int>()).Select(i =>
+        // A null dictionary becomes an empty list, and each key/value pair with a usable value
+        // becomes one entry. For example, {3: 42.5, 4: NaN} becomes a single TimeInfo with
+        // LevelNumber 3 and Time 42.5.
+        ThreeStarTime = ConvertTimes(oldProfile.ThreeStarTime);
+        TimeSpent = ConvertTimes(oldProfile.TimeSpent);
+        StarInfoForLevels = (oldProfile.StarInfoForLevels ?? new Dictionary<int, int>()).Where(i => IsUsableStarCount(i.Value)).Select(i =>
         {
             var si = new StarInfo();
             si.LevelNumber = i.Key;
@@ -99,8 +90,12 @@
 
     public int GetTotalStarCount()
     {
-        // Entries {1: 3} and {2: 2} give 5. An empty list gives 0.
-        return StarInfoForLevels.Sum(i => i.NumberOfStars);
+        // Counts each level once, with the value GetStarsForLevel returns for it. Entries {1: 3},
+        // {2: 2} and a second {1: 3} give 5. An empty list gives 0.
+        return StarInfoForLevels
+            .Select(i => i.LevelNumber)
+            .Distinct()
+            .Sum(levelNumber => GetStarsForLevel(levelNumber));
     }
 
     public int GetStarsForLevel(int levelNumber)
@@ -108,7 +103,10 @@
         var starsForCurrentLevel = StarInfoForLevels.FirstOrDefault(i => i.LevelNumber == levelNumber);
         if (starsForCurrentLevel != null)
         {
-            return starsForCurrentLevel.NumberOfStars;
+            // A deserialized entry may hold a negative count, which reads as 0.
+            return IsUsableStarCount(starsForCurrentLevel.NumberOfStars)
+                ? starsForCurrentLevel.NumberOfStars
+                : 0;
         }
         // A level with no entry reads as 0 stars, the same as a stored 0.
         return 0;
@@ -116,6 +114,12 @@
 
     public void SetStarsForLevel(int levelNumber, int numberOfStars)
     {
+        if (!IsUsableStarCount(numberOfStars))
+        {
+            // Keeps whatever is stored for the level instead of replacing it with a bad count.
+            return;
+        }
+
         var starsForCurrentLevel = StarInfoForLevels.FirstOrDefault(i => i.LevelNumber == levelNumber);
         if (starsForCurrentLevel != null)
         {
@@ -131,51 +135,69 @@
 
     public double GetTimeSpent(int levelNumber)
     {
-        var ti = TimeSpent.FirstOrDefault(i => i.LevelNumber == levelNumber);
+        // A missing level reads as 0, which cannot be told apart from a stored time of 0.
+        return ReadTime(TimeSpent, levelNumber);
+    }
+
+    public void SetTimeSpent(int levelNumber, double timeSpent)
+    {
+        StoreTime(TimeSpent, levelNumber, timeSpent);
+    }
+
+    public double GetThreeStarTime(int levelNumber)
+    {
+        // As with GetTimeSpent, a level without an entry reads as 0.
+        return ReadTime(ThreeStarTime, levelNumber);
+    }
+
+    public void SetThreeStarTime(int levelNumber, double timeSpent)
+    {
+        StoreTime(ThreeStarTime, levelNumber, timeSpent);
+    }
+
+    private static bool IsUsableStarCount(int numberOfStars)
+    {
+        return numberOfStars >= 0;
+    }
+
+    private static bool IsUsableTime(double time)
+    {
+        // NaN fails every comparison, so the lower bound turns it away as well.
+        return time >= 0 && !double.IsPositiveInfinity(time);
+    }
+
+    private static double ReadTime(List<TimeInfo> times, int levelNumber)
+    {
+        var ti = times.FirstOrDefault(i => i.LevelNumber == levelNumber);
+        return ti != null && IsUsableTime(ti.Time) ? ti.Time : 0;
+    }
+
+    private static void StoreTime(List<TimeInfo> times, int levelNumber, double time)
+    {
+        if (!IsUsableTime(time))
+        {
+            // Keeps whatever is stored for the level instead of replacing it with a bad time.
+            return;
+        }
+
+        var ti = times.FirstOrDefault(i => i.LevelNumber == levelNumber);
         if (ti != null)
         {
-            return ti.Time;
-        }
-        // A missing level reads as 0, which cannot be told apart from a stored time of 0.
-        return 0;
-    }
-
-    public void SetTimeSpent(int levelNumber, double timeSpent)
-    {
-        var ti = TimeSpent.FirstOrDefault(i => i.LevelNumber == levelNumber);
-        if (ti != null)
-        {
-            ti.Time = timeSpent;
+            // Replaces the existing time outright, with no comparison against the stored value.
+            ti.Time = time;
         }
         else
         {
-            TimeSpent.Add(new TimeInfo { LevelNumber = levelNumber, Time = timeSpent });
-        }
-    }
-
-    public double GetThreeStarTime(int levelNumber)
-    {
-        var ti = ThreeStarTime.FirstOrDefault(i => i.LevelNumber == levelNumber);
-        if (ti != null)
-        {
-            return ti.Time;
-        }
-        // As with GetTimeSpent, a level without an entry reads as 0.
-        return 0;
-    }
-
-    public void SetThreeStarTime(int levelNumber, double timeSpent)
-    {
-        var ti = ThreeStarTime.FirstOrDefault(i => i.LevelNumber == levelNumber);
-        if (ti != null)
-        {
-            // Replaces the existing time outright, with no comparison against the stored value.
-            ti.Time = timeSpent;
-        }
-        else
-        {
-            ThreeStarTime.Add(new TimeInfo { LevelNumber = levelNumber, Time = timeSpent });
-        }
+            times.Add(new TimeInfo { LevelNumber = levelNumber, Time = time });
+        }
+    }
+
+    private static List<TimeInfo> ConvertTimes(IEnumerable<KeyValuePair<int, double>> oldTimes)
+    {
+        return (oldTimes ?? new Dictionary<int, double>())
+            .Where(i => IsUsableTime(i.Value))
+            .Select(i => new TimeInfo { LevelNumber = i.Key, Time = i.Value })
+            .ToList();
     }
 
     /// <summary>
